The challenge stopwatch only adds up correctly when its events arrive in perfect pairs. A second pause, or a pause after the finish, counts the same seconds again. Reading the time after the game is exited doubles the run, and a stray resume throws time away. A resume after the finish sets a finished run going again.

Every second played should count exactly once. Time counts only while the challenge is started, not finished, not paused and not exited, with pause and exit each lifted only by its own resume. Before any start the elapsed time should read zero, and a reset should stop the clock.

The clock today is two numbers and one flag. timePassed holds banked seconds, lastTime marks the start of the current stretch, and paused says whether Remains should add the time since lastTime. Each handler does its own arithmetic on those fields, and each assumes that the event before it left them in the state it expects. The totals are right for a tidy start, pause, resume, finish sequence and wrong for quite a few others.

The clearest fault is GameExit. When the challenge is not paused it adds Time.time minus lastTime to timePassed, but it neither moves lastTime nor records that the clock has stopped. Remains still sees paused as false, so it adds the same stretch a second time. With a start at 10 s and an exit at 30, a read at 40 gives 20 banked plus 30 since lastTime, which is 50. The player has played 20 seconds.

MissionPause has the same weakness in another form, because it banks without looking at paused. Take a start at 10, a pause at 25, another pause at 27, a resume at 40 and a finish at 50. The first pause banks 15, the second banks 17 more from the same lastTime, and the finish adds 10. The result is 42 where 25 is correct. MissionFinish does guard against an earlier pause, and so does GameExit, so the hazard is known there but not handled in MissionPause.

The finish is also not final. It reuses paused to freeze the total, which means a later ChallengeResumed thaws it. With a start at 10, a finish at 30 and a resume at 35, a read at 45 reports 30 rather than 20. A pause arriving at 40 after that finish, with no resume between, banks another 30 and leaves 50. One flag is carrying two meanings, and the events that clear one clear the other.

Errors go the opposite way as well. MissionResumed always moves lastTime to now, and GameResume does so whenever the challenge is not paused, even if the clock never stopped. A start at 10, a GameResume at 20 with no exit before it, and a finish at 30 report 10 seconds, because the first ten are overwritten. For a task that wants a time below a limit, that hands the player a better result than they earned.

I could add a guard to each handler, in the style of the early return in MissionFinish. That fixes the double pause, but GameExit would still need some way to remember that it stopped the clock, and the finish would still need to be told apart from a pause. Each guard would also have to know about every other state, which is how the present gaps came about. I prefer to separate what the events say from what the clock does.

So each handler only records its fact: started, finished, paused, or gameAway for an exited game. One private method, SyncClock, works out whether the clock ought to run, compares that with a ticking flag, and returns if they already agree. Only a real change touches the numbers: going from stopped to running sets lastTime, and going from running to stopped banks the stretch. A repeated event therefore cannot bank twice, and a stray resume cannot move lastTime.

Remains then has a simple rule. It adds the open stretch only while ticking is true and otherwise returns the banked total, still truncated to whole seconds. The exit example reads 20 at 40 s and at any later moment until the game comes back. The double pause example reads 25 after the finish, and the stray GameResume example reads 20. IsDone needs no change of its own, since the file's header says it compares the same elapsed seconds to maxMissionTime.

MissionStart needs a little care. A start during an open run must begin again from zero, and if it only set the flags, SyncClock would find the clock already ticking and leave lastTime at the old start. I clear ticking and timePassed first, so the sync opens a fresh stretch. Start also clears gameAway, because today a start always sets the clock running whatever came before, and an exit left over from an earlier run should not hold the new one at zero.

Pause and exit become independent holds, and that deserves a check against present behaviour. Suppose a start at 10, a pause at 25, an exit at 26, a ChallengeResumed at 40, a GameResume at 45 and a finish at 50. Today the total ends at 20, since GameResume moves lastTime on to 45. Under the new rule it also ends at 20. Only a read in between differs: at 44 it is 19 today and 15 afterwards, which matches the fact that the game is still away.

The cost is that an exit followed by ChallengeResumed alone no longer restarts the clock; it waits for GameResume. I accept that, because an exit with no matching GameResume already gives wrong totals at the finish: a start at 10, an exit at 30 and a finish at 40 yield 50 today. The code that raises these events probably sends exit and resume in pairs, but that still has to be checked. Letting either resume lift both holds would blur the states again.

Before a start, Remains currently returns the time since the game began, as lastTime is zero and nothing is paused. With ticking false it returns 0, which is a sensible elapsed time for a run that has not begun. Reset clears started and then syncs, so a run cut off by a reset stops counting instead of climbing on. I leave the total itself in place, as now, so a finished time can still be read until the next start zeroes it.

MissionEndTests already asserts that the task is not done before a start, and checks exact and near whole-second totals, so those cases should keep passing. New cases should cover a read after GameExit, a pause sent twice, a pause and a resume after the finish, a GameResume with no exit, and overlapping pause and exit lifted in both orders. A second start in mid-run and a Reset in mid-run belong there too. The header, Reset and Remains comments describe the old rules, so they have to change with the code.

@@ -1,7 +1,8 @@
 /*
- * Times a challenge with a stopwatch driven by events. Start zeroes and starts the clock, pause
- * and finish bank the elapsed time and stop it, and resume restarts it. When not paused, GameExit
- * banks time and GameResume restarts the clock. Remains returns elapsed whole seconds, and IsDone
+ * Times a challenge with a stopwatch driven by events. Start zeroes and starts the clock. A
+ * challenge pause and a game exit each hold it, and it runs again once each hold is lifted by its
+ * own resume event. Finish stops it until the next start. An event that repeats the current state
+ * changes nothing. Remains returns elapsed whole seconds, and IsDone
  * compares that to maxMissionTime: below the limit, or above it when timeBelowLimit is false.
  */
 using UnityEngine;
@@ -23,10 +24,17 @@
     public float maxMissionTime;
     public bool timeBelowLimit = true;
 
+    // What the events have said so far. SyncClock derives from these whether the clock runs.
+    private bool started = false;
+    private bool finished = false;
     private bool paused = false;
+    private bool gameAway = false;
+
+    // The clock itself: timePassed holds the banked stretches, lastTime is when the open one
+    // began and only has a meaning while ticking is true.
+    private bool ticking = false;
     private float timePassed = 0;
     private float lastTime = 0;
-    private bool started = false;
     #endregion //data declarations
 
     #region Abstract implementation
@@ -70,65 +78,88 @@
     }
 
     /// <summary>
-    /// Clears only the started flag; the next start event zeroes timePassed.
+    /// Clears the started flag, which stops the clock. The total stays readable until the next
+    /// start event zeroes it.
     /// </summary>
     public override void Reset(int loop = 0)
     {
         started = false;
+        SyncClock();
         base.Reset();
     }
 
     private void MissionStart()
     {
-        lastTime = Time.time;
+        started = true;
+        finished = false;
+        paused = false;
+        gameAway = false;
+
+        // A start during an open run drops that run, so its stretch is not banked.
+        ticking = false;
         timePassed = 0;
-        started = true;
-        paused = false;
+        SyncClock();
     }
 
     private void MissionFinish()
     {
-        // The clock stops at the finish: the total is frozen like a pause, so the check that
-        // follows does not count the run twice.
-        if (paused) return;
-        timePassed += (Time.time - lastTime);
-        paused = true;
+        // The clock stops at the finish and the total is frozen. Unlike a pause, no resume
+        // event lifts this; only the next start does.
+        finished = true;
+        SyncClock();
     }
 
     private void MissionPause()
     {
-        timePassed += (Time.time - lastTime);
         paused = true;
+        SyncClock();
     }
 
     private void MissionResumed()
     {
-        lastTime = Time.time;
         paused = false;
+        SyncClock();
     }
 
     private void GameExit()
     {
-        if ( !paused )
-        {
-            timePassed += (Time.time - lastTime);
-        }
+        gameAway = true;
+        SyncClock();
     }
 
     private void GameResume()
     {
-        if ( !paused )
+        gameAway = false;
+        SyncClock();
+    }
+
+    /// <summary>
+    /// Starts or stops the clock to match the flags. Only a real change touches the numbers, so
+    /// each stretch is opened once and banked once, whatever order the events come in.
+    /// </summary>
+    private void SyncClock()
+    {
+        bool shouldTick = started && !finished && !paused && !gameAway;
+        if (shouldTick == ticking) return;
+
+        if (shouldTick)
         {
             lastTime = Time.time;
         }
+        else
+        {
+            timePassed += (Time.time - lastTime);
+        }
+        ticking = shouldTick;
     }
 
     /// <summary>
-    /// Whole seconds, truncated: 24.9 s reports 24.
+    /// Whole seconds, truncated: 24.9 s reports 24. While the clock is stopped this is the banked
+    /// total, which is 0 before the first start.
     /// </summary>
     public override int Remains()
     {
-        if (paused) return (int)timePassed;
+        if (!ticking) return (int)timePassed;
         return (int)((timePassed + Time.time - lastTime));
     }
 }
